The copy progress window is meant to turn slightly transparent while the user drags it by its label. Today the fade is tied to moving the mouse over the window with the left button down, which is not the same as dragging. A real drag generally shows no fade, while pressing elsewhere in the window and moving does, and the window can stay faded if the pointer leaves with the button still down. The window should fade only while it is actually being moved and return to full opacity as soon as the move ends, however it ends.

The fade lives in Window_MouseMove, which sets Opacity to .8 whenever the left button is pressed during a mouse move and to 1 otherwise. The comment there says this gives feedback while dragging. The drag itself, however, starts with SendMessage passing WM_NCLBUTTONDOWN and HT_CAPTION, which makes Windows believe the title bar was pressed. The two mechanisms do not meet.

Once Windows accepts that caption press it runs its own move loop, and SendMessage does not return until the loop is over. During the loop Windows consumes the mouse movement to reposition the window, so it does not normally reach WPF as MouseMove events. The handler that should produce the fade is therefore silent at exactly the time it matters. Where it does run is for a press that never starts a move, which is the one case where the fade means nothing.

Take a press on the label followed by a drag of 100 pixels. Under the present lines Opacity is 1 before the press, normally stays 1 for the whole drag, and is set to 1 again on the first move after release. Now take a press on an empty part of the window followed by a small movement: Opacity drops to .8 although the window stays put. If the pointer then leaves the window with the button down and nothing has captured the mouse, no further move event arrives and it stays at .8 until the pointer comes back.

I want the fade driven by what Windows says about the move rather than by guesses from button state. WM_MOVING is sent to a window while the user is moving it, and WM_EXITSIZEMOVE when the loop finishes, including when the move is abandoned with Escape. Fading on the first and restoring on the second matches the intended behaviour. With the same 100 pixel drag, the first WM_MOVING sets Opacity to .8, later ones set the same value again, and WM_EXITSIZEMOVE puts it back to 1. The press on an empty area produces neither message, so Opacity stays at 1.

A simpler route is to set Opacity just before SendMessage and restore it in a finally block, since the call blocks for the length of the drag. I prefer the messages because that version would also fade on a plain click of the label that moves nothing, and it would miss a move started any other way, such as from the keyboard. WM_ENTERSIZEMOVE is another possible starting point, but it covers resizing too, whereas WM_MOVING is specific to moving. WM_EXITSIZEMOVE also follows a resize, but there it only sets 1 over 1.

The messages have to be read at window level, so I attach a hook in OnSourceInitialized, the earliest point where the handle exists. The HwndSource goes into _HwndSource. The hook never sets handled and returns IntPtr.Zero, so normal processing of both messages continues, including the positioning that Windows does. I see no need to detach it, because the source is disposed together with the window and the hook goes with it.

Window_MouseMove has to lose its opacity logic, otherwise it would keep fading on presses that are not drags. I keep the method itself, with a comment, because the window's markup probably names it as an event handler and removing it would then break the build. The file's opening comment also says the window fades while the left button is held, so that sentence has to change. Shell_View constructs this dialog, and the constructor's signature is not affected.

A test should pin down the transitions: after WM_MOVING reaches the window Opacity is .8, after WM_EXITSIZEMOVE it is 1, and a mouse move with the left button down leaves it at 1. Sending the two messages to a shown window's handle would cover the first two without a real drag. By hand I would drag by the label, cancel a drag with Escape, and press on an empty area and slide out of the window. It still has to be checked that the markup allows transparency, since WPF needs that for window opacity to have a visible effect.

@@ -3,8 +3,7 @@
  * itself is run by other code. The constructor puts the two paths on static members of
  * CopyAllFoldersAndFiles_Worker. Both the button and unloading the window ask that worker's static
  * BackgroundWorker to cancel. The window has no standard title bar, so clicking the label sends
- * Windows a caption click, which lets the user drag it. The window fades while the left button is
- * held.
+ * Windows a caption click, which lets the user drag it. The window fades while it is being moved.
  */
 namespace MyVideoIndex.Views.Configuration
 {
@@ -30,6 +29,12 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Windows sends WM_MOVING while the user is moving the window, and WM_EXITSIZEMOVE once the
+        /// move loop ends, also when the move is cancelled.
+        /// </summary>
+        private const Int32 WM_MOVING = 0x0216;
+        private const Int32 WM_EXITSIZEMOVE = 0x0232;
 
         private const Int32 WM_SYSCOMMAND = 0x0112; 
 
@@ -74,6 +79,30 @@
             };
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _HwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _HwndSource.AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows runs the move loop itself, so the fade follows its messages. They are left
+            // unhandled for the normal processing to continue.
+            if (msg == WM_MOVING)
+            {
+                this.Opacity = .8;
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                this.Opacity = 1;
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The null check covers the case where no worker has been created yet; the window
@@ -94,16 +123,8 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            // Opacity drops to 0.8 only while the left button is down during a move and returns to
-            // 1 otherwise, giving feedback while dragging.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                this.Opacity = .8;
-            }
-            else
-            {
-                this.Opacity = 1;
-            }
+            // Moving the mouse with a button down is not a drag of the window, so the opacity is
+            // left alone here; WndProc sets it from the move messages.
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
